LoadFromXml fails with an exception when an unrecognised attribute resolves to an extra property name the object already holds, for example when the same object is loaded a second time. Such a load should complete and keep the latest value, so objects can be refreshed safely.

Unrecognised attributes fall into the default branch, which calls xtraProperty.Add with the first letter of the name raised. xtraProperty is probably a string dictionary, so Add throws an ArgumentException when the key is already there. The surrounding catch then calls Add with the same key and value, so it throws as well, and that second exception leaves LoadFromXml. The comment in the catch promises the load is not aborted, and in this case it is.

There are two ways to reach it. Loading fooBar="1" and later fooBar="2" into the same object finds "FooBar" taken on the second load. A single element carrying fooBar="1" FooBar="2" is legal XML, because attribute names are case sensitive, yet both names become "FooBar". ClassFactory hands out a new AdaptorNwStatsMgmtCap each time, so objects built there probably meet only the second form; the first needs a caller that reloads an object it already has.

I want the last value to win. On a reload that is the fresh one, and within one element only one value can go back out under that name anyway. Assigning through the indexer does this. Changing only the catch would stop the exception, but would leave an ordinary repeat travelling through exception handling; skipping a key that exists would keep stale data. Both branches need the same rule, so I put it in one small private method that they share, and the catch stays for any other failure.

With the present lines, the second load above ends in an ArgumentException and whatever follows fooBar is never read; with the new ones "FooBar" holds "2" and reading continues. The mixed-case element also ends with "FooBar" as "2". A name seen once is stored exactly as before. Tests should pin both inputs, with a known attribute such as status placed after the repeated one to prove the loop goes on. What a reload does to child objects is a separate question that still has to be checked.

@@ -249,6 +249,15 @@
             w.WriteEndElement();
         }
     
+        /// <summary>
+        /// Stores an attribute under its name with the first letter raised. If that name is already
+        /// held, from an earlier load or from an attribute differing only in that letter, the new
+        /// value replaces the old one.
+        /// </summary>
+        private void KeepExtraAttribute(string name, string value) {
+            xtraProperty[CoreUtils.FirstCharUpper(name)] = value;
+        }
+    
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
             // Read before moving to the attributes: once the reader sits on an attribute,
             // IsEmptyElement reports false, and the child loop below would then read past this
@@ -289,15 +298,16 @@
                         break;
                         default:
                             // Unknown attribute names are kept with the first letter raised, e.g.
-                            // "fooBar" is stored as "FooBar", so WriteXml can emit them again.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // "fooBar" is stored as "FooBar", so WriteXml can emit them again. A
+                            // repeated name takes the latest value.
+                            KeepExtraAttribute(r.Name, r.Value);
                         break;
                     }
                 } 
                 catch {
                     // Any exception while handling an attribute stores it as an extra property
-                    // instead of aborting the load.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // instead of aborting the load, even if that name is already held.
+                    KeepExtraAttribute(r.Name, r.Value);
                 }
             }
 
